Working out an NPC's effective profile is hard to follow. One method reads the stored GM override through a placeholder variable that is set in up to three spots, and it buries the rule about who decides the role inside a block that copies preset data. Make it read as a short sequence of steps, with the override reading and the preset copying each understandable on their own. Every NPC must end up with the same profile as today, including when its override is empty or unreadable.

The four-argument Effective does three jobs in one body. It turns the stored override text into a profile, decides which profile to clone, and lays the preset's shared data over the clone. The first job uses an old idiom: ovr starts as null, may be assigned inside a try squeezed onto one line, and is set to null again in the catch. That last assignment does nothing, because a throwing deserialize never reaches the assignment to ovr. A reader still has to work that out before trusting the next check.

The second awkward spot is the block under preset != null. Six assignments say that stock, destinations, gambler, buffs, pages and dialogue always belong to the preset. A seventh line, in the same block, says something different: the role comes from the preset only when there is no override. That condition concerns ovr, yet it sits inside a test on preset and is easily skimmed as one more copied field.

I give each of the two jobs a private method. ParseOverride returns null early for empty text, returns the deserialized profile on success, and returns null from the catch, so each outcome has its own exit and ovr is assigned once. CopyPresetData holds only the six unconditional assignments. The role rule moves out to its own line in Effective, where it can be read beside the preset rule. I keep both methods private because callers only need Effective and Serialize, and ParseOverride sits right before Serialize since the two are opposite directions of the same text.

Moving the role line out of the preset check needs care, because it dereferences preset. It is safe because the method has already returned when both preset and ovr are null, so past that point ovr == null implies there is a preset. I put that in a short comment, since the guarantee comes from a few lines higher up. I could drop the role assignment if CloneForOverride already carries the role across, but that would have to be checked first, and this work should not depend on it.

I also consider narrowing the bare catch to JsonException, which is the usual modern advice. I leave it broad. A converter or property setter could probably throw something else, and today that also falls back to the preset. Effective is used on the NPC component, in the server registry and in the admin service, so a newly escaping exception could disturb any of them. Tidying the structure is no reason to change which failures are tolerated.

Take a profileId of "smith" that has a preset, with overrideJson set to "{". At present the deserialize throws, ovr stays null, the preset is cloned and the role is taken from it. With the new lines ParseOverride returns null from its catch and the same clone and role follow. Now take an unknown profileId with overrideJson "{}". The preset is null and ovr is an empty profile, so the present block is skipped whole. In the new form CopyPresetData is not called and the role line is not entered because ovr is set, so nothing touches the null preset.

Tests should pin the combinations rather than the new methods: preset only, override only, both, and neither, which must still give null. With both present, the six shared fields must come from the preset while the role stays with the override. Empty text, malformed text and the literal text null should all behave as if there were no override. A non-empty nameOverride should still win over the cloned name, since it is applied after the preset data and before FillDefaults.

@@ -20,28 +20,27 @@
                                            string nameOverride, string overrideJson)
         {
             NpcProfile preset = config?.GetProfile(profileId);
-            NpcProfile ovr = null;
-            if (!string.IsNullOrEmpty(overrideJson))
-            {
-                try { ovr = JsonConvert.DeserializeObject<NpcProfile>(overrideJson); } catch { ovr = null; }
-            }
+            NpcProfile ovr = ParseOverride(overrideJson);
             if (preset == null && ovr == null) return null;       // unregistered NPC: keep its own look
 
             NpcProfile p = (ovr ?? preset).CloneForOverride();
             p.Id = profileId ?? "";
-            if (preset != null)
-            {
-                p.Stock        = preset.Stock;
-                p.Destinations = preset.Destinations;
-                p.Gambler      = preset.Gambler;
-                p.Buffs        = preset.Buffs;
-                p.Pages        = preset.Pages;
-                p.Dialogue     = preset.Dialogue;        // dialogue edits live with the NPC type
-                if (ovr == null) p.Role = preset.Role;
-            }
+            if (preset != null) CopyPresetData(preset, p);
+            if (ovr == null) p.Role = preset.Role;                // no override: the preset is never null here
             if (!string.IsNullOrEmpty(nameOverride)) p.Name = nameOverride;
             p.FillDefaults();
             return p;
+        }
+
+        // The data that always comes from the preset, whatever the GM override says.
+        private static void CopyPresetData(NpcProfile preset, NpcProfile p)
+        {
+            p.Stock        = preset.Stock;
+            p.Destinations = preset.Destinations;
+            p.Gambler      = preset.Gambler;
+            p.Buffs        = preset.Buffs;
+            p.Pages        = preset.Pages;
+            p.Dialogue     = preset.Dialogue;            // dialogue edits live with the NPC type
         }
 
         public static NpcProfile Effective(ConfigBundle config, ZDO zdo)
@@ -53,6 +52,20 @@
                 zdo.GetString(OverrideKey, ""));
         }
 
+        // The stored GM override, or null when there is none or it cannot be read.
+        private static NpcProfile ParseOverride(string overrideJson)
+        {
+            if (string.IsNullOrEmpty(overrideJson)) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<NpcProfile>(overrideJson);
+            }
+            catch
+            {
+                return null;                             // unreadable: treat as no override
+            }
+        }
+
         public static string Serialize(NpcProfile p)
             => p == null ? "" : JsonConvert.SerializeObject(p,
                 new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
